Every variable row in the artificial sweep form is always compiled, so clearing a row's name breaks the whole script. Let a row be switched off by emptying its name or putting // in front of it, so variables can be set aside without losing their values.

The loop over the variable rows writes one line per row, "double {name} = {value};", with both texts pasted verbatim and no way to leave a row out. A row therefore has to hold a valid name and a valid value even when the script has no use for it. Clearing the name does not remove the variable; it produces a broken declaration, and because all rows go into the same source, the whole source fails to compile.

Take a row named Jm2 with the value 200.0. Today it yields "double Jm2 = 200.0;". With the name emptied it yields "double  = 200.0;", which is not C#. With the name changed to //Jm2 it yields "double //Jm2 = 200.0;", where the rest of the line is a comment and a dangling "double" runs into whatever follows. Under the new check both of the latter rows add nothing, while plain Jm2 gives exactly the line it gives now.

I want the name box itself to carry the switch. A checkbox per row would need another control and more layout for the same effect, whereas // already means "ignore this" to anyone typing C# here, and it keeps the name and value in place for later. Skipping a row on an empty value is tempting too, but a named row with no value is more likely a mistake, so it should still fail to compile. I trim the name only for the check, so a name of just spaces counts as empty and the declaration still receives the text as typed.

Switching off a row that a later value refers to still breaks compilation, which is right, since the name is really gone. In return, the script may declare that name itself. The opening description says each row becomes a declaration, so it has to change as well. A test should pin down an empty name, a spaces-only name, a // name and an ordinary row, with the remaining rows keeping their order.

@@ -1,8 +1,9 @@
 /*
  * Turns the variable rows and the script box into C# source, compiles it at run time and runs it
  * to get a list of transfer functions, then evaluates each one along the imaginary axis over a
- * frequency sweep. Each variable row becomes a double declaration in row order, so a value may use
- * names declared in earlier rows. The resulting magnitude and phase sweeps go to the parent tuning
+ * frequency sweep. Each variable row that is switched on becomes a double declaration in row order,
+ * so a value may use names declared in earlier rows. A row is switched off by emptying its name or
+ * by putting "//" in front of it. The resulting magnitude and phase sweeps go to the parent tuning
  * form. Sweep objects are kept by position across updates, and the parent form is told about new
  * or surplus ones.
  */
@@ -131,9 +132,17 @@
             {
                 string name = _textBoxVarName[loop].Text;
                 string value = _textBoxVarValue[loop].Text;
-                // Name and value are pasted verbatim, so the value may be any C# expression. A
-                // name that is not a valid identifier, or a name used twice, makes the source fail
-                // to compile.
+
+                // An empty name, or "//" in front of the name, switches the row off. It then
+                // declares nothing, so its value is not compiled and the script may declare the
+                // name itself.
+                string trimmedName = name.Trim();
+                if (trimmedName.Length == 0 || trimmedName.StartsWith("//"))
+                    continue;
+
+                // Name and value are pasted verbatim, so the value may be any C# expression. Any
+                // other name that is not a valid identifier, or a name used by two rows that are
+                // switched on, makes the source fail to compile.
                 varCode.AppendLine($"double {name} = {value};");
             }
 
